The item catalogue quietly hides broken chart data. If two rows share an item ID, or two star store rows share an Apple ID, or two bunny rows share a species and colour, or two furniture colours share an ID, every lookup returns the first one and the other can never be reached. Nothing says so. A def added with a type that has no list also disappears silently. After the charts load, each such unreachable def should be reported as an error that names it, so that bad chart data shows up at load time instead of as missing items later in play.

The class keeps one array per InventoryType. Every lookup is a linear scan that returns the first match. GetItemDefWithDefID walks bunnyDefs, furnitureDefs, decorationDefs, veggieDefs, seedDefs and starStoreDefs in that order and caches whatever it finds first. GetItemDefWithAppleID scans starStoreDefs and returns the first def whose starAppleID matches. GetBunnyItemDefWithSpeciesID returns the first bunny whose species and colour both match. GetFurnitureColorDefWithID returns the first colour with the ID. All four are first-match-wins, so any later duplicate is dead data, and the loader never notices.

Here is a concrete case. Suppose the bunny chart has a row with defID "12" and the plant chart also has a row with defID "12". Today GetItemDefWithDefID("12") returns the bunny def and caches it. The plant def sits in veggieDefs forever but can never be fetched by ID. PlantPatch fetches its plant def through this lookup, so a patch meant to grow that plant would get a bunny def back. No log line appears anywhere, because the lookup only logs on a miss. With the new check, loading the charts logs "Item charts: The Plant def with ID 12 is hidden by the Bunny def with the same ID". That names both types, and the clash can be fixed in the data.

The bunny case is similar. If two bunny rows both have species "3" and colour 5, asking GetBunnyItemDefWithSpeciesID for ("3", 5) always gives the first one. The second is never shown in a birth announcement or anywhere else that resolves bunnies this way. After the change, the load reports that the second bunny def is hidden by the first, with species 3 and colour 5 in the message.

I want the duplicate-ID check to agree exactly with the order GetItemDefWithDefID uses. Otherwise the report could name the wrong def as the winner. Right now that order only exists as an inline array-of-arrays inside the lookup. I am pulling it out into a small private helper that returns the six arrays in the same order. The lookup and the check then iterate the same sequence. The helper builds a fresh array of the current field values on each call. That matters because AddNewItemDef replaces the fields with resized copies, so a stored array of arrays would go stale. Building it per call keeps the lookup's behaviour identical to today.

The check itself is one public method that returns a list of plain descriptions. It has four sections, one per lookup. For item IDs it walks the helper's arrays with a dictionary from ID to the first def seen. A def whose defID is null is reported as having no ID, because GetItemDefWithDefID returns null for a null ID before it scans anything, so such a def is unreachable. That test must come first anyway, since a null dictionary key would throw. I am deliberately not treating the empty string as "no ID": the lookup compares with ==, so a def whose ID is "" is reachable by asking for "". For Apple IDs it walks starStoreDefs only, because that is all GetItemDefWithAppleID looks at. It skips empty or null Apple IDs, since many star store items probably have none and are never looked up that way. For bunnies the key is the species ID and colour ID joined with a slash. For furniture colours a HashSet of IDs is enough, because the message only needs to say that a later one is never found.

I considered raising an exception or refusing to load when duplicates exist. I rejected that: the game currently runs with whatever the charts contain, and turning a data smell into a crash at startup is a far larger behaviour change than anyone asked for. Logging each problem with Debug.LogError keeps the current lookup results intact. The same first def still wins, and only a report is added.

I also thought about rejecting or skipping the duplicate inside AddNewItemDef as rows arrive. The CSV loaders get the def back from AddNewItemDef and probably fill in defID and the other fields afterwards. At the moment AddNewItemDef runs, the ID is not yet known. So a check inside AddNewItemDef cannot see duplicates, and the only sound place is after all loaders have finished. That is the end of LoadCSVItemCharts, after the star store chart. All six arrays and the colour table are complete at that point.

There is one gap that does belong in AddNewItemDef. The switch has no default case. The existing comment admits that a def with an InventoryType outside the six cases goes into no array yet is still returned. Such a def cannot be reached by any lookup, and the later scan cannot find it either, because it is in no array. So the default case gets a Debug.LogError naming the type. The def is still created and returned exactly as before, so a loader that hands in an unexpected type keeps working. I am updating that comment so it mentions the report.

Returning a list instead of logging inside the method keeps the check usable from elsewhere. A debug screen or a test can call it after a load and inspect the result without scraping the console. LoadCSVItemCharts does the logging, one line per problem, each prefixed with "Item charts: " so the origin is obvious. The method only reads the arrays and never touches itemDefCache. Running it cannot change what later lookups return.

Some edge cases follow from init. When the debug flag dontReloadCSVs is set, init skips LoadCSVItemCharts entirely, so the check does not run either. That seems right, since nothing was loaded. A direct call to LoadCSVItemCharts always runs it. If a chart is missing, GetChartText returns an empty string and that array stays empty. The check then simply has less to compare, and the missing chart is already reported by GetChartText. A species ID of null would produce the key "/5" and so on. Two such bunnies would be reported as sharing species and colour, which is accurate, since a lookup with a null species matches them both and returns the first.

Callers are unaffected in what they receive. Other parts of the program read the six arrays directly, resolve defs by ID or species, and use GetChartText for their own charts. None of those signatures, orders or results change. The only visible differences are the new error lines at load time and the new public method. The file header comment describes how lookups behave, so I am adding a sentence there saying that unreachable defs are reported after loading. That keeps the header true.

A test should load small fixture charts and pin down several things. First, an ID shared between the bunny and plant charts yields exactly one report, naming the plant def as hidden by the bunny def, while GetItemDefWithDefID still returns the bunny def. Second, two star store rows with the same non-empty Apple ID yield one report, and two rows with empty Apple IDs yield none. Third, two bunnies with the same species and colour yield one report, but two bunnies of the same species in different colours yield none. Fourth, a repeated furniture colour ID is reported once per extra copy. Fifth, a def with a null ID is reported as having no ID. Finally, clean charts produce an empty list, which proves the check adds no noise to a healthy catalogue.

@@ -3,6 +3,8 @@
  * init loads the charts once through LoadCSVItemCharts, which empties every array and the ID cache
  * before the loaders run. AddNewItemDef grows the matching array by one for each new def. Lookups
  * scan the arrays in order; only the by-ID lookup remembers its hits, in itemDefCache.
+ * Because every lookup returns its first match, LoadCSVItemCharts ends by reporting each def
+ * that a lookup can never return.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,11 @@
 		CSVReader<ItemCSVLoad>.LoadCSV("PlantChart", GetChartText("PlantChart"));
 		CSVReader<ItemCSVLoad>.LoadCSV("SeedChart", GetChartText("SeedChart"));
 		CSVReader<ItemCSVLoad>.LoadCSV("StarStoreChart", GetChartText("StarStoreChart"));
+
+		foreach (string problem in FindUnreachableItemDefs())
+		{
+			Debug.LogError("Item charts: " + problem);
+		}
 	}
 
 	/// <summary>
@@ -100,8 +107,8 @@
 	{
 		InventoryItemDef itemDef = new InventoryItemDef();
 		itemDef.itemType = inType;
-		// An InventoryType outside these six cases leaves the def in no array, yet it is still
-		// returned.
+		// An InventoryType outside these six cases leaves the def in no array; this is logged as
+		// an error, yet the def is still returned.
 		switch (inType)
 		{
 		case InventoryType.Bunny:
@@ -121,6 +128,9 @@
 			break;
 		case InventoryType.StarStore:
 			starStoreDefs = Append(starStoreDefs, itemDef);
+			break;
+		default:
+			Debug.LogError("AddNewItemDef: InventoryType " + inType + " has no list; the def cannot be looked up");
 			break;
 		}
 		return itemDef;
@@ -135,6 +145,87 @@
 		return defs;
 	}
 
+	// The six lists in the order GetItemDefWithDefID searches them. Built on each call, since
+	// AddNewItemDef replaces the arrays.
+	private InventoryItemDef[][] AllItemDefLists()
+	{
+		return new InventoryItemDef[][] { bunnyDefs, furnitureDefs, decorationDefs, veggieDefs, seedDefs, starStoreDefs };
+	}
+
+	/// <summary>
+	/// Describes every def the lookups can never return. A def with a null ID cannot be found by ID.
+	/// When two defs share an ID, an Apple ID, a bunny species and colour, or a furniture colour ID,
+	/// the lookups always return the one met first, so the later one is reported. Nothing is
+	/// changed; LoadCSVItemCharts logs each description as an error.
+	/// </summary>
+	public List<string> FindUnreachableItemDefs()
+	{
+		List<string> problems = new List<string>();
+
+		Dictionary<string, InventoryItemDef> firstWithID = new Dictionary<string, InventoryItemDef>();
+		foreach (InventoryItemDef[] defs in AllItemDefLists())
+		{
+			foreach (InventoryItemDef itemDef in defs)
+			{
+				if (itemDef.defID == null)
+				{
+					problems.Add("A " + itemDef.itemType + " def has no ID");
+				}
+				else if (firstWithID.ContainsKey(itemDef.defID))
+				{
+					problems.Add("The " + itemDef.itemType + " def with ID " + itemDef.defID + " is hidden by the " + firstWithID[itemDef.defID].itemType + " def with the same ID");
+				}
+				else
+				{
+					firstWithID.Add(itemDef.defID, itemDef);
+				}
+			}
+		}
+
+		Dictionary<string, InventoryItemDef> firstWithAppleID = new Dictionary<string, InventoryItemDef>();
+		foreach (InventoryItemDef itemDef in starStoreDefs)
+		{
+			// Star store items without an Apple ID are never looked up by one.
+			if (string.IsNullOrEmpty(itemDef.starAppleID))
+			{
+				continue;
+			}
+			if (firstWithAppleID.ContainsKey(itemDef.starAppleID))
+			{
+				problems.Add("The star store def " + itemDef.defID + " is hidden by " + firstWithAppleID[itemDef.starAppleID].defID + ", which has the same Apple ID " + itemDef.starAppleID);
+			}
+			else
+			{
+				firstWithAppleID.Add(itemDef.starAppleID, itemDef);
+			}
+		}
+
+		Dictionary<string, InventoryItemDef> firstWithSpeciesAndColor = new Dictionary<string, InventoryItemDef>();
+		foreach (InventoryItemDef itemDef in bunnyDefs)
+		{
+			string key = itemDef.bunnySpeciesID + "/" + itemDef.bunnyColorID;
+			if (firstWithSpeciesAndColor.ContainsKey(key))
+			{
+				problems.Add("The bunny def " + itemDef.defID + " is hidden by " + firstWithSpeciesAndColor[key].defID + ", which has the same species " + itemDef.bunnySpeciesID + " and colour " + itemDef.bunnyColorID);
+			}
+			else
+			{
+				firstWithSpeciesAndColor.Add(key, itemDef);
+			}
+		}
+
+		HashSet<string> colorIDs = new HashSet<string>();
+		foreach (FurnitureColorDef colorDef in furnitureColorDefs)
+		{
+			if (!colorIDs.Add(colorDef.defID))
+			{
+				problems.Add("More than one FurnitureColorDef has ID " + colorDef.defID + "; only the first is ever found");
+			}
+		}
+
+		return problems;
+	}
+
 	// Returns null if no item of any kind has the ID.
 	public InventoryItemDef GetItemDefWithDefID(string inID)
 	{
@@ -147,7 +238,7 @@
 			return itemDefCache[inID];
 		}
 		// The first def with a matching ID wins, and that def is what gets cached.
-		foreach (InventoryItemDef[] defs in new InventoryItemDef[][] { bunnyDefs, furnitureDefs, decorationDefs, veggieDefs, seedDefs, starStoreDefs })
+		foreach (InventoryItemDef[] defs in AllItemDefLists())
 		{
 			foreach (InventoryItemDef itemDef in defs)
 			{
